A `/$name` definition cannot be taken back once it has been read. Repeating the name only warns and adds it a second time, so a command line cannot override what a response file has defined. Please accept `/!$name`, including the `/!$name.part` form, to forget every earlier definition of that exact name. Warn when the name is not defined, and report an error when it is missing.

After the option character, the parser turns a leading `!` into `V_Mode` by putting "!" in front of the lowercased result of `M_Ident`. That suits word options: `/!UNROLL` becomes "!unroll". It has no room for a defined name, because `$` is a symbol with its own test and probably not part of an identifier. `/!$MODE` therefore most likely ends up as a bare "!" and is refused as an unknown option. Meanwhile the `$` case only warns about a repeated name and still adds it again, so a definition that has been read stays for good.

I want `/!$name` because `!` already stands for "not" in this option syntax and `$` already introduces a defined name, so the combination reads naturally. The alternative is to let a repeated `/$name=value` silently replace the earlier one. That would change what existing command lines do and lose a warning that catches accidental duplicates. An explicit removal leaves the `$` case alone. In the mode reading, `$` has to be tested right after `!` and before `M_Ident`; when it is absent, the old expression runs as before.

Take `/$MODE=slow /!$MODE /$MODE=fast`. Today the middle token gives no usable mode, and dropping it leaves `$MODE` in `F_Defined_name` twice, with a warning. With the new mode "!$", the middle token removes the first entry, so the last token finds no duplicate, gives no warning and leaves a single `$MODE`. For `/!UNROLL`, the test for `$` fails and `V_Mode` is still "!unroll".

Names and values sit in two lists that I take to be parallel, so both must lose the same index; whether anything fills them unevenly before parsing still has to be checked. Since duplicates are possible, the search must cover the whole list rather than stop at the first hit, and going from the end down keeps the remaining indexes valid during deletion. The loop reuses `V_Val`, which the token reading has finished with by then, because `V_I` counts the passes of the outer loop. Comparison is exact and case sensitive, so `/!$A` leaves `$A.b` in place, and `/!$A.b` removes only that. If nothing matches, a warning is enough: a typo should be noticed, but the wanted state already holds. With no name at all the position does not move past `V_Pos`, and that is an error.

A test should pin down that a single definition disappears from both lists, that a name defined twice disappears completely, and that neighbouring definitions keep their own values. It should also cover the dotted form, the warning for an unknown name, the error for an empty one, and an ordinary `!` option next to the new form. One more case deserves a look: `/!$A` followed by a file name starting with a dot, since I still have to check whether `M_Symbol` passes over blanks before it compares.

@@ -95,12 +95,15 @@
 ((C_Compiler)this.THIS.hard_link.Obj.write).F_section = ((C_Parser)V_Parser.Obj).Do.M_Skip_to("]");
 ((C_Parser)V_Parser.Obj).Do.M_Wait("]");
 continue;}
-// Option names are read as /@, "!" plus a lowercase identifier, /$, or a lowercase identifier; the
-// case labels below rely on this lowercasing.
+// Option names are read as /@, /!$, "!" plus a lowercase identifier, /$, or a lowercase identifier;
+// the case labels below rely on this lowercasing.
 if ( ((C_Parser)V_Parser.Obj).Do.M_Symbol("@")){
 V_Mode = "@";
 } else if ( ((C_Parser)V_Parser.Obj).Do.M_Symbol("!")){
-V_Mode = "!" + C_String_functions.M_Lower(((C_Parser)V_Parser.Obj).Do.M_Ident());}
+if ( ((C_Parser)V_Parser.Obj).Do.M_Symbol("$")){
+V_Mode = "!$";
+} else{
+V_Mode = "!" + C_String_functions.M_Lower(((C_Parser)V_Parser.Obj).Do.M_Ident());}}
 if ( "".Equals(V_Mode) && ((C_Parser)V_Parser.Obj).Do.M_Symbol("$")){
 V_Mode = "$";}
 if ( "".Equals(V_Mode)){
@@ -227,6 +230,27 @@
 break;}
 C_System_functions.M_Set_working_dir(V_S);
 break;
+// /!$name and /!$name.part forget every earlier definition of exactly that name, so it can be
+// defined again without the warning for a repeated name.
+case "!$":
+V_S = "$" + ((C_Parser)V_Parser.Obj).Do.M_Ident();
+if ( V_Pos == ((C_Parser)V_Parser.Obj).F_Pos){
+THIS.Do.M_Error("Name is not specified for /!$");
+break;}
+if ( ((C_Parser)V_Parser.Obj).Do.M_Symbol(".")){
+V_S = V_S + "." + ((C_Parser)V_Parser.Obj).Do.M_Ident();}
+V_US = false;
+// V_I counts the passes of the outer loop, so V_Val is the index here; going from the end keeps
+// the remaining indexes valid while names and values are deleted in pairs.
+for (V_Val = ((C_Compiler)this.THIS).F_Defined_name.Count - 1; V_Val >= 0; V_Val--){
+if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+if ( V_S.Equals(((C_Compiler)this.THIS).F_Defined_name.get_str(V_Val))){
+((C_Compiler)this.THIS.hard_link.Obj.write).F_Defined_name.Delete(V_Val);
+((C_Compiler)this.THIS.hard_link.Obj.write).F_Defined_value.Delete(V_Val);
+V_US = true;}}
+if ( !V_US){
+THIS.Do.M_Warning(V_S + " is not defined");}
+break;
 case "$":
 V_S = ((C_Parser)V_Parser.Obj).Do.M_Ident();
 // A repeated $name only warns, showing the text that follows it, and is still added again.
